Unsaved work in the sales price grid disappears whenever the page is loaded again. Add or correct a few prices, then move to another page, change a search field or delete one checked row, and every other pending row is gone without a word. Pending rows should stay in the grid, on top of the page size if need be, until they are saved, deleted or dropped by Refresh. If saving stops at a refused row, the page should reload with the stored rows shown as stored and the rest still pending, without a success message.

The grid has one source of rows, EntityList, and GetEntitiesByName replaces it wholesale with whatever GetPricesByFilter returns. Nothing looks at the rows being thrown away. A new price that has not been written yet, or a stored price with a corrected value, exists only as an object in that collection, so each load destroys it.

Loads happen often. GetRecordsBy stores the pager's page number and size and calls GetEntitiesByName, so every page step is a load. Editing a search field flips IsRefresh, which makes the view ask for page 1 again, so that is a load too. OnDelete also ends in a load, which is the most surprising case: removing one checked row also wipes the corrections made to rows that were not checked.

Take a page size of three with stored prices 41, 42 and 43 on page 1 and 44, 45 and 46 on page 2. The user adds a new row, which has PriceID 0, and corrects 41. Stepping to page 2 today gives 44, 45, 46, and stepping back gives 41, 42, 43 with the old value of 41 and no new row. With the merge in place, page 2 shows the new row, the corrected 41, then 44, 45, 46. Going back shows the new row, then the corrected 41 in its usual place, then 42 and 43.

One alternative is a question before each load, offering to stay or to lose the work. In GetRecordsBy that goes badly: the pager has already chosen a page number and expects records for it, so answering "stay" would leave pager and grid disagreeing. A question on every change to a search field would also be tiresome. Carrying the rows along needs no answer from anyone.

Another alternative is a separate hidden list of pending rows, merged only when their page comes round. I decide against it because saving would then write rows the user has no sight of, and a validation error on such a row would have nowhere to appear. If every pending row is always in EntityList, the grid shows exactly what Save will write, and there is no second store to keep in step.

So the merge belongs in GetEntitiesByName, where all the loads meet. MergeUnsavedRows takes the freshly loaded rows, walks the old EntityList for rows whose Action is Insert or Update, and puts each one back. If a loaded row has the same PriceID, the pending object takes its position; otherwise it goes to the top. A counter for the insertion point keeps several carried rows in their present order instead of reversing them. Rows with PriceID 0 never look for a match, since zero identifies nothing.

The merge runs after the query returns and before EntityList is assigned. If the service throws, the old collection is still in place and no pending work is lost. On the very first load EntityList may well still be null, because the base class owns it, so the merge returns the loaded rows as they are in that case.

Refresh has to remain the way to give up pending changes. It resets the search through setters that each flip IsRefresh, so the view probably loads in the middle of OnRefresh, during the first assignment. The instruction to drop pending rows must therefore be set before those assignments. I use a field that the next merge consumes: the first load drops the rows and clears the field, and any further loads from the same refresh find nothing left to carry. It also works if the view defers its load, which a flag cleared at the end of OnRefresh would not.

Deletion needs care because the merge would otherwise undo it. A checked row that also has a pending correction is marked Update, so after DeletePrice it would be carried back as a ghost of a price that no longer exists. A checked new row, which today vanishes only because the reload drops it, would never go away at all. OnDelete therefore takes each checked row out of EntityList, calling the service only when PriceID is not 0. The loop runs over a copy, because it changes the collection it reads from.

Saving has the same trap. Written rows are not known to lose their Insert or Update mark, so a plain merge after a successful save could bring them all back as pending. I count the rows that were written and remove exactly those before reloading; the fresh stored versions then come from the query. On full success nothing pending remains, and the page comes back purely from the service, after the success message as today.

The failed save matters more than before. At present an id of 0 returns straight out of the callback with no reload, leaving rows already stored in the grid beside the refused one. Once loads carry pending rows, an inserted row that is still marked would follow the user from page to page next to its stored twin, and a second save might write it again. So the loop now breaks instead of returning, the rows written so far leave the grid, and the reload runs in every case. With three pending rows where the second is refused, the first comes back as stored if it falls on the page, the second and third stay pending, and no success message appears.

Some limits remain. If the service throws during a save instead of returning 0, the rows already written stay in the grid as they do now, and Refresh clears them. A correction kept longer also has more time to overwrite someone else's newer change. And a carried row may not match the current search, which I accept because hiding it would bring back the problem of unseen work.

GetRecordsBy can now return more objects than numberOfRecords. The row counts still come straight from the query through the ref arguments, so the number of pages should not move. Whether the pager control makes any assumption about the length of the returned collection still has to be checked, and so does whether the base class reacts to EntityList being replaced in a way that affects IsChanged, which I leave alone.

Tests with a fake IPriceService should pin the two-page example in both directions, including the order of several carried rows. They should also cover deleting one checked row while another is pending, deleting a checked row that is itself pending, a save refused at the second of three rows, a full save that leaves nothing pending, and a refresh after which no pending row survives.

@@ -4,7 +4,9 @@
  * price type. GetTotalCount then reports the filtered row count that the same query returned.
  * Editing a search field flips IsRefresh, so the view asks for page 1 again. Saving runs the
  * duplicate check, then validation, then a confirmation, writes the marked rows one at a time and
- * reloads the page; deleting removes the checked stored rows and reloads the same way.
+ * reloads the page; deleting removes the checked rows and reloads the same way. Every reload
+ * carries the rows that are still unsaved over into the new page, so paging, searching and
+ * deleting do not lose them; only Refresh drops them.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -45,6 +47,11 @@
         /// </summary>
         private DateTime? _searchFromDate = DateTime.Now.AddDays(-30);
         private DateTime? _searchToDate = DateTime.Now;
+        /// <summary>
+        /// Set by OnRefresh: the next page load leaves the unsaved rows behind instead of carrying
+        /// them over, and clears the flag again.
+        /// </summary>
+        private bool _dropUnsavedRows;
         #endregion
 
         #region Properties
@@ -182,16 +189,26 @@
             {
                 if (r.Result == ButtonResult.No) return;
                 // Rows are written in grid order. Rows written before a failed one stay stored,
-                // and on a failure no success message appears and the page is not reloaded.
-                foreach (var price in EntityList)
+                // and on a failure no success message appears.
+                var unsavedRows = EntityList.Where(IsUnsaved).ToList();
+                int storedCount = 0;
+                foreach (var price in unsavedRows)
                 {
                     // A returned id of 0 means the row was not saved; the rest is left unsaved too.
-                    if (price.Action == ListAction.Insert && _service.InsertPrice(price, _loginUser) == 0) return;
-                    if (price.Action == ListAction.Update && _service.UpdatePrice(price, _loginUser) == 0) return;
+                    if (price.Action == ListAction.Insert && _service.InsertPrice(price, _loginUser) == 0) break;
+                    if (price.Action == ListAction.Update && _service.UpdatePrice(price, _loginUser) == 0) break;
+                    storedCount++;
                 }
-                _dialogService.ShowDialog("InformationDialog", new DialogParameters { { "Message", (string)Application.Current.Resources["Information.Saved"] } }, null);
-                // Reloading replaces EntityList with the current page as the service now returns
-                // it, under the same search and paging.
+
+                if (storedCount == unsavedRows.Count)
+                    _dialogService.ShowDialog("InformationDialog", new DialogParameters { { "Message", (string)Application.Current.Resources["Information.Saved"] } }, null);
+
+                // The written rows may still carry their I/U mark, so they leave the grid here;
+                // otherwise the reload would carry them over as unsaved.
+                foreach (var price in unsavedRows.Take(storedCount))
+                    EntityList.Remove(price);
+                // Reloading brings the written rows back as the service now returns them, under
+                // the same search and paging, and keeps the rows that were not written.
                 GetEntitiesByName();
             });
         }
@@ -202,16 +219,24 @@
             _dialogService.ShowDialog("ConfirmationDialog", p, r =>
             {
                 if (r.Result == ButtonResult.No) return;
-                // Rows with PriceID 0 were never stored, so the service is not called for them;
-                // the reload then drops them from the grid.
-                foreach (var price in EntityList.Where(c => c.IsSelected && c.PriceID != 0))
-                    _service.DeletePrice(price.PriceID);
+                // Every checked row leaves the grid before the reload, which would otherwise carry
+                // a new or changed one over. The copy is needed because the loop removes rows.
+                foreach (var price in EntityList.Where(c => c.IsSelected).ToList())
+                {
+                    // Rows with PriceID 0 were never stored, so the service is not called for them.
+                    if (price.PriceID != 0)
+                        _service.DeletePrice(price.PriceID);
+                    EntityList.Remove(price);
+                }
                 GetEntitiesByName();
             });
         }
 
         protected sealed override void OnRefresh()
         {
+            // Set before the search fields, because the first of them may already make the view
+            // load a page.
+            _dropUnsavedRows = true;
             // Each of these four assignments goes through SetSearch and flips IsRefresh once,
             // whether or not its value changed.
             SearchProductName = "";
@@ -223,14 +248,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for a new or changed row that has not been written yet.
+        /// </summary>
+        private static bool IsUnsaved(Price price) => price.Action == ListAction.Insert || price.Action == ListAction.Update;
+
+        /// <summary>
+        /// Puts the unsaved rows of the present EntityList into a freshly loaded page. A changed
+        /// row takes the place of its stored version when that is on the page; new rows and
+        /// changed rows of other pages go to the top, in the order they have now.
+        /// </summary>
+        private ObservableCollection<Price> MergeUnsavedRows(IEnumerable<Price> loadedRows)
+        {
+            var rows = new ObservableCollection<Price>(loadedRows);
+            if (_dropUnsavedRows || EntityList == null)
+            {
+                _dropUnsavedRows = false;
+                return rows;
+            }
+
+            int top = 0;
+            foreach (var price in EntityList.Where(IsUnsaved))
+            {
+                // PriceID 0 marks a row that was never stored, so there is nothing to look for.
+                var loaded = price.PriceID == 0 ? null : rows.FirstOrDefault(c => c.PriceID == price.PriceID);
+                if (loaded != null)
+                    rows[rows.IndexOf(loaded)] = price;
+                else
+                    rows.Insert(top++, price);
+            }
+            return rows;
+        }
+
         protected sealed override void GetEntitiesByName()
         {
             // The third text filter is passed empty, and the service fills both row counts through
             // the ref arguments.
-            EntityList = new ObservableCollection<Price>(_service.GetPricesByFilter(_pageNumber, _pageRowCount,
-                                                                            _searchProductName, _searchCustomerName, "",
-                                                                            _searchFromDate, _searchToDate, SalesPriceType.CodeID,
-                                                                            ref _numberOfTotalRows, ref _numberOfFilteredRows));
+            var loadedRows = _service.GetPricesByFilter(_pageNumber, _pageRowCount,
+                                                        _searchProductName, _searchCustomerName, "",
+                                                        _searchFromDate, _searchToDate, SalesPriceType.CodeID,
+                                                        ref _numberOfTotalRows, ref _numberOfFilteredRows);
+            // EntityList still holds the previous rows here, which is where the unsaved ones are
+            // taken from.
+            EntityList = MergeUnsavedRows(loadedRows);
             // The label shows the total row count, not the filtered count; for example, 120 stored
             // rows show as "(120)".
             NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
@@ -251,7 +311,8 @@
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
             GetEntitiesByName();
-            // The returned objects are the same Price instances that EntityList now holds.
+            // The returned objects are the same Price instances that EntityList now holds. Unsaved
+            // rows carried over from other pages come on top of numberOfRecords.
             return EntityList.ToList<object>();
         }
         #endregion
